The four mobile experience settings each spell out their whole ReadMetadata table, although most entries are identical: category, name prefix, parameter phase and path, and editor. Changing one of those common values today means making the same change in four places, and a missed one leaves a setting that quietly disagrees with its siblings. Each policy name is also typed twice per table. State the common entries once, so that each setting spells out only what is its own. Every table must come out exactly as now: same keys, values and order, case-insensitive lookup, and a new table per call.

Each ReadMetadata builds a dictionary with an OrdinalIgnoreCase comparer and fills it through pairs of a ContainsKey guard and an Add. Across AutoKeyboardPopUp, ComboboxRemoting, MobileDesktop and TabletModeToggle, the category is always ICA\MobileExperience, NamePrefix and Template.Parameter.path are always UXPolicies, the phase is always $gpfx:Phase.User, and Template.EditUI is always the SimpleAllowDeny editor view. Those five values are written four times over, with nothing to tie the copies together.

The cause is simply that every table is written out in full. If the editor view moves, somebody has to find four long string literals and alter each the same way. The compiler does not notice a miss, because these are plain strings. The setting left behind still returns a well-formed table, just one with a stale value in it, and that is hard to spot by reading.

There is a second, smaller repetition inside each table. Template.Parameter.name and Template.InternalName always carry the same text: AllowAutoKeyboardPopUp, AllowComboboxRemoting, EnableMobileDesktop or TabletModeToggle. A typo in one of the two gives a setting whose parameter and internal names disagree. Passing the name once and writing it to both entries rules that out for these four.

What really varies is small: the default, the sv string, the external name where there is one, and the policy name. I want a reader to see those in each class and nothing else. So I add an internal static class, MobileExperienceMetadata, which holds the common values as constants and offers two methods. Create starts the table with the category and the default, and AddTemplate appends everything from the name prefix through the internal name.

The obvious alternative is one method that takes every varying value and returns the finished table. I decide against it because of TabletModeToggle, which has no ExternalName entry. A single method would need a null argument or a second overload to say "leave this out", and a row of four strings is easy to pass in the wrong order. With two calls, the class that has no external name just does not add one, and its comment about the missing entry stays next to the code it describes.

A common base class is the other candidate. These are sealed data contract types, and putting a parent above them touches the serialized type hierarchy for the sake of a static method. That is a large risk for a tidy-up, so the setting types keep their declarations and only the bodies of their static methods get shorter.

Two methods rather than one also follow from the order of the entries. Today the order is category, default, external name, sv, and then the prefix and template entries. In practice a Dictionary that only ever has entries added enumerates them in that order, and something that writes these tables out may depend on it. Create covers the two entries before the class's own, AddTemplate covers the six after them, and the external name and sv stay in between, so the sequence does not move.

Taking AutoKeyboardPopUp as an example, the present lines give ten entries: the category, default "false", ExternalName AutoKeyboardPopUp, sv "P=XA,6.5;P=XD,5.6,*,B;", NamePrefix UXPolicies, the phase, the path, Template.Parameter.name AllowAutoKeyboardPopUp, the editor view, and Template.InternalName AllowAutoKeyboardPopUp. With the new lines, Create("false") supplies the first two, the class adds the next two, and AddTemplate(metadata, "AllowAutoKeyboardPopUp") supplies the other six. The same ten come out in the same sequence.

TabletModeToggle is the odd one and the better check. At present it gives nine entries, with default "true", sv "P=XD,7.16,*,S;" directly after it, and no ExternalName at all. Under the new lines it calls Create("true"), adds its sv, and calls AddTemplate with "TabletModeToggle". That is again nine entries, and ContainsKey("ExternalName") still answers false. Filling that key with the class name would look harmless, but it would change what a caller gets.

The comparer has to move along with the construction. Create builds the dictionary with StringComparer.OrdinalIgnoreCase, so a lookup for "Default" on the AutoKeyboardPopUp table still finds "false". It also builds a new dictionary on every call. I do not keep a prepared table in a static field, because a caller that alters the returned dictionary would then alter it for everyone after it.

The ContainsKey guards need a decision. Inside the two new methods I use plain Add: Create works on a table it has only just made, and the keys AddTemplate writes are not ones that Create or the classes supply. If someone later calls AddTemplate twice on one table, the ArgumentException is more useful than a silent skip. The guards around the external name and sv entries stay, since they do no harm and those entries are already where they belong. The comment in AutoKeyboardPopUp that explains the guards is reworded to fit.

NamePrefix and ParameterPath both hold UXPolicies, and it is tempting to fold them into one constant. I keep two, because they fill different entries and one could change without the other; a short comment says so. The default stays a string argument rather than a bool, so the call shows the exact lower-case text that lands in the table, and no conversion can turn it into "True".

The new class must not be mistaken for a setting. The setting classes carry Description("ObrotroGpfxSetting") and DataContract, and whatever discovers them probably goes by that attribute. MobileExperienceMetadata carries neither and is internal, so it adds nothing to the public surface. Whether any tool instead walks every type in the namespace still has to be checked, though a static class without a ReadMetadata method should be passed over there too. The summary at the top of the file also gains a mention of where the common entries live.

A test should pin the full table of each of the four settings as an ordered list of key and value pairs, written out literally rather than built from the new constants, so that a slip in a constant shows up. Beyond that it should assert that TabletModeToggle has nine entries and no ExternalName, that a lookup with different casing succeeds, and that two calls return separate dictionaries, for instance by changing one and reading the other. With those in place, a later change to a common value shows up in all four expectations at once, which is the point of this work.

@@ -3,8 +3,9 @@
  * TabletModeToggle. They share one shape: a private dictionary holding a single StateAllowed value
  * under "State", plus a static ReadMetadata that returns a new case-insensitive table of category,
  * default, sv, naming and template entries. All four use the ICA\MobileExperience category, the
- * UXPolicies prefix and path, and the SimpleAllowDeny editor. They differ in their default and in
- * the parameter and internal names they report, and TabletModeToggle adds no ExternalName entry.
+ * UXPolicies prefix and path, and the SimpleAllowDeny editor; MobileExperienceMetadata states
+ * those common entries once. The settings differ in their default and in the parameter and
+ * internal names they report, and TabletModeToggle adds no ExternalName entry.
  */
 namespace Obrotro.GroupPolicy.GpfxObjects.UserExperience
 {
@@ -14,6 +15,73 @@
     using System.ComponentModel;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// Supplies the metadata entries that every allow/deny setting in the mobile experience
+    /// category has in common. A setting calls Create, adds the entries that are its own, and
+    /// then calls AddTemplate, which keeps the entries of all the tables in the same order.
+    /// </summary>
+    internal static class MobileExperienceMetadata
+    {
+		#region Common values
+		/// <summary>
+		/// Category that the settings are listed under.
+		/// </summary>
+		private const string Category = "ICA\\MobileExperience";
+
+		/// <summary>
+		/// Value of the "NamePrefix" entry. It has the same text as ParameterPath, but the two
+		/// fill different entries and may change separately.
+		/// </summary>
+		private const string NamePrefix = "UXPolicies";
+
+		/// <summary>
+		/// Value of the "Template.Parameter.path" entry.
+		/// </summary>
+		private const string ParameterPath = "UXPolicies";
+
+		/// <summary>
+		/// Value of the "Template.Parameter.phase" entry.
+		/// </summary>
+		private const string ParameterPhase = "$gpfx:Phase.User";
+
+		/// <summary>
+		/// Editor view that offers the allow/deny choice.
+		/// </summary>
+		private const string EditUI = "Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleAllowDeny";
+		#endregion
+
+		/// <summary>
+		/// Starts a new table with the category and the default of one setting.
+		/// </summary>
+		/// <param name="defaultValue">Text of the "default" entry, "true" or "false".</param>
+		/// <returns>A table of its own for each call, with case-insensitive keys.</returns>
+		public static Dictionary<string, string> Create(string defaultValue)
+		{
+			Dictionary<string,string> metadata = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+			metadata.Add("ObrotroCategory", Category);
+			metadata.Add("default", defaultValue);
+			return metadata;
+		}
+
+		/// <summary>
+		/// Appends the name prefix and the template entries. Call it once per table, after the
+		/// setting has added its own entries; a second call throws ArgumentException.
+		/// </summary>
+		/// <param name="metadata">Table that was started with Create.</param>
+		/// <param name="policyName">
+		/// Name reported both as the parameter name and as the internal name.
+		/// </param>
+		public static void AddTemplate(Dictionary<string, string> metadata, string policyName)
+		{
+			metadata.Add("NamePrefix", NamePrefix);
+			metadata.Add("Template.Parameter.phase", ParameterPhase);
+			metadata.Add("Template.Parameter.path", ParameterPath);
+			metadata.Add("Template.Parameter.name", policyName);
+			metadata.Add("Template.EditUI", EditUI);
+			metadata.Add("Template.InternalName", policyName);
+		}
+	}
+
     [Description("ObrotroGpfxSetting")]
     [DataContract]
     public sealed class AutoKeyboardPopUp
@@ -52,15 +120,9 @@
 
         public static Dictionary<string, string> ReadMetadata()
 		{
-			// A fresh dictionary per call means the ContainsKey guards never find anything, and
-			// every entry is added in this order. The OrdinalIgnoreCase comparer makes later
-			// lookups by callers case-insensitive, so "default" and "Default" reach the same
-			// entry.
-			Dictionary<string,string> metadata = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
-			if (metadata.ContainsKey("ObrotroCategory") == false)
-				metadata.Add("ObrotroCategory", "ICA\\MobileExperience");
-			if (metadata.ContainsKey("default") == false)
-				metadata.Add("default", "false");
+			// Create returns a fresh table per call, so the ContainsKey guards below never find
+			// anything. Its keys ignore case, so "default" and "Default" reach the same entry.
+			Dictionary<string,string> metadata = MobileExperienceMetadata.Create("false");
 			// The external name keeps the class name, while the template and internal names below
 			// add an Allow prefix. A lookup therefore has to use the key whose spelling it
 			// expects.
@@ -68,18 +130,7 @@
 				metadata.Add("ExternalName", "AutoKeyboardPopUp");
 			if (metadata.ContainsKey("sv") == false)
 				metadata.Add("sv", "P=XA,6.5;P=XD,5.6,*,B;");
-			if (metadata.ContainsKey("NamePrefix") == false)
-				metadata.Add("NamePrefix", "UXPolicies");
-			if (metadata.ContainsKey("Template.Parameter.phase") == false)
-				metadata.Add("Template.Parameter.phase", "$gpfx:Phase.User");
-			if (metadata.ContainsKey("Template.Parameter.path") == false)
-				metadata.Add("Template.Parameter.path", "UXPolicies");
-			if (metadata.ContainsKey("Template.Parameter.name") == false)
-				metadata.Add("Template.Parameter.name", "AllowAutoKeyboardPopUp");
-			if (metadata.ContainsKey("Template.EditUI") == false)
-				metadata.Add("Template.EditUI", "Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleAllowDeny");
-			if (metadata.ContainsKey("Template.InternalName") == false)
-				metadata.Add("Template.InternalName", "AllowAutoKeyboardPopUp");
+			MobileExperienceMetadata.AddTemplate(metadata, "AllowAutoKeyboardPopUp");
 			return metadata;
 		}
 	}
@@ -119,29 +170,14 @@
 
         public static Dictionary<string, string> ReadMetadata()
 		{
-			Dictionary<string,string> metadata = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
-			if (metadata.ContainsKey("ObrotroCategory") == false)
-				metadata.Add("ObrotroCategory", "ICA\\MobileExperience");
-			if (metadata.ContainsKey("default") == false)
-				metadata.Add("default", "false");
+			Dictionary<string,string> metadata = MobileExperienceMetadata.Create("false");
 			if (metadata.ContainsKey("ExternalName") == false)
 				metadata.Add("ExternalName", "ComboboxRemoting");
 			if (metadata.ContainsKey("sv") == false)
 				metadata.Add("sv", "P=XA,6.5;P=XD,5.6,*,B;");
-			if (metadata.ContainsKey("NamePrefix") == false)
-				metadata.Add("NamePrefix", "UXPolicies");
-			if (metadata.ContainsKey("Template.Parameter.phase") == false)
-				metadata.Add("Template.Parameter.phase", "$gpfx:Phase.User");
-			if (metadata.ContainsKey("Template.Parameter.path") == false)
-				metadata.Add("Template.Parameter.path", "UXPolicies");
 			// The parameter and internal names read AllowComboboxRemoting, while ExternalName
 			// keeps ComboboxRemoting.
-			if (metadata.ContainsKey("Template.Parameter.name") == false)
-				metadata.Add("Template.Parameter.name", "AllowComboboxRemoting");
-			if (metadata.ContainsKey("Template.EditUI") == false)
-				metadata.Add("Template.EditUI", "Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleAllowDeny");
-			if (metadata.ContainsKey("Template.InternalName") == false)
-				metadata.Add("Template.InternalName", "AllowComboboxRemoting");
+			MobileExperienceMetadata.AddTemplate(metadata, "AllowComboboxRemoting");
 			return metadata;
 		}
 	}
@@ -182,31 +218,16 @@
 
         public static Dictionary<string, string> ReadMetadata()
 		{
-			Dictionary<string,string> metadata = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
-			if (metadata.ContainsKey("ObrotroCategory") == false)
-				metadata.Add("ObrotroCategory", "ICA\\MobileExperience");
 			// Unlike AutoKeyboardPopUp and ComboboxRemoting, the listed default here is "true".
 			// The State getter does not apply it, so an unset instance still throws on read.
-			if (metadata.ContainsKey("default") == false)
-				metadata.Add("default", "true");
+			Dictionary<string,string> metadata = MobileExperienceMetadata.Create("true");
 			if (metadata.ContainsKey("ExternalName") == false)
 				metadata.Add("ExternalName", "MobileDesktop");
 			if (metadata.ContainsKey("sv") == false)
 				metadata.Add("sv", "P=XA,6.5;P=XD,5.6,*,B;");
-			if (metadata.ContainsKey("NamePrefix") == false)
-				metadata.Add("NamePrefix", "UXPolicies");
-			if (metadata.ContainsKey("Template.Parameter.phase") == false)
-				metadata.Add("Template.Parameter.phase", "$gpfx:Phase.User");
-			if (metadata.ContainsKey("Template.Parameter.path") == false)
-				metadata.Add("Template.Parameter.path", "UXPolicies");
 			// The template name and internal name both use EnableMobileDesktop rather than the
 			// class name.
-			if (metadata.ContainsKey("Template.Parameter.name") == false)
-				metadata.Add("Template.Parameter.name", "EnableMobileDesktop");
-			if (metadata.ContainsKey("Template.EditUI") == false)
-				metadata.Add("Template.EditUI", "Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleAllowDeny");
-			if (metadata.ContainsKey("Template.InternalName") == false)
-				metadata.Add("Template.InternalName", "EnableMobileDesktop");
+			MobileExperienceMetadata.AddTemplate(metadata, "EnableMobileDesktop");
 			return metadata;
 		}
 	}
@@ -245,27 +266,12 @@
 
         public static Dictionary<string, string> ReadMetadata()
 		{
-			Dictionary<string,string> metadata = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
-			if (metadata.ContainsKey("ObrotroCategory") == false)
-				metadata.Add("ObrotroCategory", "ICA\\MobileExperience");
+			Dictionary<string,string> metadata = MobileExperienceMetadata.Create("true");
 			// No ExternalName entry follows, so a caller that reads that key from this table will
-			// not find it. The sv entry also differs from the other three classes in this file.
-			if (metadata.ContainsKey("default") == false)
-				metadata.Add("default", "true");
+			// not find it. The sv entry also differs from the other three settings in this file.
 			if (metadata.ContainsKey("sv") == false)
 				metadata.Add("sv", "P=XD,7.16,*,S;");
-			if (metadata.ContainsKey("NamePrefix") == false)
-				metadata.Add("NamePrefix", "UXPolicies");
-			if (metadata.ContainsKey("Template.Parameter.phase") == false)
-				metadata.Add("Template.Parameter.phase", "$gpfx:Phase.User");
-			if (metadata.ContainsKey("Template.Parameter.path") == false)
-				metadata.Add("Template.Parameter.path", "UXPolicies");
-			if (metadata.ContainsKey("Template.Parameter.name") == false)
-				metadata.Add("Template.Parameter.name", "TabletModeToggle");
-			if (metadata.ContainsKey("Template.EditUI") == false)
-				metadata.Add("Template.EditUI", "Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleAllowDeny");
-			if (metadata.ContainsKey("Template.InternalName") == false)
-				metadata.Add("Template.InternalName", "TabletModeToggle");
+			MobileExperienceMetadata.AddTemplate(metadata, "TabletModeToggle");
 			return metadata;
 		}
 	}
